Some login attempts that do not succeed leave the player stuck. If an automatic login with form fallback is cancelled, the screen stays empty with no form. If a login succeeds but its response is missing or carries no tables, the connecting splash never goes away. If a guest login started from the cannot-connect dialog is cancelled, nothing happens and the splash stays.

Each of these should bring the player back to the form or the dialog. An unusable response should count as a failed login, with the usual cannot-connect message, unless a mandatory update is already being offered.

Every login kind goes through CommonLogin, which puts the splash up first and then relies on the outcome handlers to take it down or replace it. So the question for each outcome is simple: once the handler has run, does the player have something to press? For an ordinary failure the answer is yes. For three other outcomes it is no, and each has its own cause.

The first is a cancel under the Auto workflow. The cancel handler calls LoginCancelled(null), which only acts under OnlyAuto, and then destroys the splash because the workflow is not OnlyAuto. Under Auto the form is not built on attach; the comment on OnAttachView says it only appears when UpdateErrorMessage builds it after a failure. A cancel never reaches UpdateErrorMessage, so the splash goes away and an empty screen is left behind it.

The second is a success that cannot be used. LoginSuccess logs an error and returns when the response is null, and does the same when Tables is null. Neither branch touches the splash, and the other success handlers do not either: one checks for an update, one writes a log line. The player watches a progress bar that has nothing left to wait for.

The third is the guest button in the OnlyAuto dialog. LoginCancelled re-instantiates the screen before showing the dialog, so by the time the button is pressed the node whose lambda runs has been detached, and OnDetachView destroys the game object. GuestLogin is nevertheless called on that old node. If the guest login is then cancelled, the cancel handler sees that this.IsNULL() holds and returns at once, so no dialog comes back and the splash stays. The guard itself is right; the login is simply started on the wrong node.

For the cancel I want the smallest step that produces a form. Calling LoginFailed instead would do it, but a cancel would then be treated as an error, with a message the player did not earn. I call UpdateErrorMessage with an empty string, and only when m_ViewCreated is false. That builds the form with its error block hidden. When a form already exists, as under Manual, I leave it alone, so an error text from an earlier attempt stays as it does today. Under OnlyAuto UpdateErrorMessage does nothing, so the call needs no workflow test.

For the unusable response I do want the failure path, because from the player's side the login failed. Passing null gives the cannot-connect text and reuses the reporting that failures already get. A separate message would need a new localized key, and the player could do nothing different with it. The visible consequence is that these responses now count as login errors wherever LoginFailed reports them, which seems correct to me.

There is one exception. LoginCheckUpdate is registered before LoginSuccess, so a response with an update path may already have opened its dialog. If that update is essential, the player is expected to leave the app, and putting a form or a second dialog beside it would only confuse. A server that refuses an old client might well send exactly this shape, an update path and no tables. So I skip the failure path when EssentialUpdate is set and UpdatePath is non-empty. Both conditions matter: with the flag set but an empty path no update dialog can be useful, and the player still needs a way back.

For the guest button I considered two routes. One is to instantiate the screen yet again and tell the new node to start a guest login, which means another static mode beside m_StopDefaultLoginType and a second logout and disconnect for no benefit. The other is to use the idle node that already stands behind the dialog. I prefer the second. A static m_Attached records the node in OnAttachView and is cleared in OnDetachView, and the button starts GuestLogin on it when pressed. It is read at that moment rather than captured, so it does not matter exactly when the new node attaches.

The ordering of m_Attached deserves care. It has to be set right after the base call in OnAttachView, because CommonLogin may run further down in the same method and its promise could already be settled. In OnDetachView I clear it only when it still equals this, so an old node that detaches late cannot wipe out the record of its successor. If no login node is attached when the button is pressed, I fall back to the retry action, which builds a fresh screen, rather than doing nothing.

The rule about keeping the splash under OnlyAuto is currently written out twice, once for fail and once for cancel, and the unusable response would need it a third time. I move it into RemoveLoginSplash, and put LoginFailed together with it in FailLogin, used by the fail handler and by LoginSuccess. The condition itself does not change: under OnlyAuto the splash now on screen is the new one behind the dialog, and removing it would expose the idle node.

Take the Auto workflow, a live node, and a cancel whose reason is not LOGIN_REPLACED. Today LoginCancelled(null) does nothing, UISplash.DestroyInstance(false) runs, and m_ViewCreated is still false, so the screen is empty. With the new handler UpdateErrorMessage(string.Empty) runs in between, and the form is there when the splash goes. The same cancel with LOGIN_REPLACED as its reason returns early in both cases, which is right because a newer login owns the screen.

Now take a response with Tables null, UpdatePath null and EssentialUpdate false. Today the log says that Tables is null and the method returns with the splash up. With the new lines the update check is false, the node is alive, and FailLogin(null) runs: under Auto or Manual that gives the form with the cannot-connect text and no splash, under OnlyAuto the dialog. Change the response to EssentialUpdate true with a non-empty path and only the log line is written, as now. I also skip the failure path on a destroyed node, since by then the splash may belong to someone else.

One thing still has to be checked. After an unusable response the connection is probably still open. Under OnlyAuto the screen is re-instantiated, but under Auto and Manual the player presses a login button on that same connection, and LoginManager has to accept a second attempt there. I expect it does, since it already has a notion of a replaced login. Outside callers such as GameManager and MenuRegister only use the static entry points, whose signatures stay the same.

Tests should pin the three outcomes by workflow. A cancel under Auto yields a form with a hidden error block; a cancel under Manual leaves an existing error text untouched. A null response and a null Tables each remove the splash and show the cannot-connect text, while an essential update with a path does not. Under OnlyAuto, a guest login started from the dialog and then cancelled shows the dialog again. Lastly, a replaced login must still change nothing on screen.

@@ -24,6 +24,11 @@
     /// and their dialog buttons clear it before logging in again.
     /// </summary>
     private static bool m_StopDefaultLoginType = false;
+    /// <summary>
+    /// The login node that is attached now, or null. The OnlyAuto dialog outlives the node that
+    /// opened it, so its guest button starts the login on this node instead.
+    /// </summary>
+    private static MenuLogin m_Attached = null;
     /// <summary>
     /// Share of the splash progress bar given to the network login; default-view loading fills the
     /// rest. For example, a view progress of 0.4 maps to 0.5 + 0.4 * 0.5 = 0.7.
@@ -193,12 +198,14 @@
     /// <summary>
     /// Manual builds the form at once. Auto and OnlyAuto show a splash and start
     /// LoginManager.AutoLogin. Under Auto the form only appears when UpdateErrorMessage builds it
-    /// after a failure. Under OnlyAuto it is never built here; LoginCancelled shows a dialog
-    /// instead.
+    /// after a failure or a cancel. Under OnlyAuto it is never built here; LoginCancelled shows a
+    /// dialog instead. The node is recorded as attached first, because a login started here may
+    /// end at once.
     /// </summary>
     public override void OnAttachView(MultiviewSlot _Slot, UINode _Group)
     {
         base.OnAttachView(_Slot, _Group);
+        m_Attached = this;
 
         Print.Log("MenuLogin::OnAttachView");
 
@@ -224,6 +231,12 @@
     public override void OnDetachView()
     {
         base.OnDetachView();
+
+		// A newer node may already be recorded, and its record has to stay.
+		if (m_Attached == this)
+		{
+			m_Attached = null;
+		}
 
 		GameObject.Destroy(gameObject);
     }
@@ -421,24 +434,39 @@
     }
 
     /// <summary>
+    /// Removes the splash of a login that did not succeed. Under OnlyAuto the splash stays:
+    /// LoginCancelled has just re-instantiated the screen with a new splash behind its dialog, and
+    /// destroying it would remove that one.
+    /// </summary>
+    private void RemoveLoginSplash()
+    {
+        if (LoginManager.Instance.Workflow != LoginManager.LoginWorkflow.OnlyAuto)
+        {
+            UISplash.DestroyInstance(false);
+        }
+    }
+
+    /// <summary>
+    /// Common end of a failed login and of a success whose response cannot be used. A null error
+    /// gives the localized cannot-connect text.
+    /// </summary>
+    private void FailLogin(string _Error)
+    {
+        LoginFailed(_Error);
+        RemoveLoginSplash();
+    }
+
+    /// <summary>
     /// Each login path ends here, with the splash shown first. Success runs LoginCheckUpdate and
-    /// LoginSuccess, so an update offer appears while navigation goes on. Under OnlyAuto the fail
-    /// handler keeps the splash: LoginFailed, through LoginCancelled, has just re-instantiated the
-    /// screen with a new splash behind its dialog, and destroying it would remove that one.
+    /// LoginSuccess, so an update offer appears while navigation goes on. A fail, or a cancel that
+    /// still concerns this screen, leaves the form or the OnlyAuto dialog for the player.
     /// </summary>
     private void CommonLogin(Promise<ResponseArgs> _LoginPromise)
     {
         Print.Log("Common login");
 
         LoginSplash();
-        _LoginPromise.OnFail(s =>
-        {
-            LoginFailed(s);
-            if (LoginManager.Instance.Workflow != LoginManager.LoginWorkflow.OnlyAuto)
-            {
-                UISplash.DestroyInstance(false);
-            }
-        });
+        _LoginPromise.OnFail(s => FailLogin(s));
         _LoginPromise.OnCancel(s =>
         {
             // A cancel can arrive after this screen was destroyed, or for a login replaced by a
@@ -447,10 +475,13 @@
             // A null error makes the OnlyAuto dialog fall back to the localized cannot-connect
             // text.
             LoginCancelled(null);
-            if (LoginManager.Instance.Workflow != LoginManager.LoginWorkflow.OnlyAuto)
-            {
-                UISplash.DestroyInstance(false);
-            }
+            // Under Auto no form exists yet, so it is built here, without an error. An existing
+            // form is left as it is, and under OnlyAuto UpdateErrorMessage does nothing.
+            if (!m_ViewCreated)
+            {
+                UpdateErrorMessage(string.Empty);
+            }
+            RemoveLoginSplash();
         });
 
         _LoginPromise.OnSuccess(LoginCheckUpdate);
@@ -505,21 +536,25 @@
     }
 
     /// <summary>
-    /// A null response or null Tables is logged and ends here, with no navigation. Otherwise the
-    /// tables are copied into a new list, which must be non-null for the foreach in
-    /// TryJoinTableOrOpenMainMenu.
+    /// A null response or null Tables is logged and then ends like a failed login, unless an
+    /// essential update is being offered. Otherwise the tables are copied into a new list, which
+    /// must be non-null for the foreach in TryJoinTableOrOpenMainMenu.
     /// </summary>
     private void LoginSuccess(ResponseArgs _Response)
     {
-		if (_Response == null)
-		{
-			Print.LogError("LoginSuccess: _Response is null!");
-			return;
-		}
-
-        if (_Response.Tables == null)
-        {
-			Print.LogError("LoginSuccess: _Response.Tables is null!");
+        if (_Response == null || _Response.Tables == null)
+        {
+            Print.LogError(_Response == null ? "LoginSuccess: _Response is null!" : "LoginSuccess: _Response.Tables is null!");
+
+            // LoginCheckUpdate has already opened a dialog for an essential update, and both its
+            // buttons quit the app, so there is no screen to go back to.
+            bool _UpdateRequired = _Response != null && _Response.EssentialUpdate && !string.IsNullOrEmpty(_Response.UpdatePath);
+
+            // Once this screen is destroyed, the splash may belong to a newer login.
+            if (!_UpdateRequired && !this.IsNULL())
+            {
+                FailLogin(null);
+            }
             return;
         }
 
@@ -552,8 +587,9 @@
     /// <summary>
     /// Only acts under OnlyAuto. It re-instantiates with the stop flag set, then shows the
     /// crosslogin dialog with a retry button (same as Relogin) and a guest button. The guest button
-    /// clears the flag and starts GuestLogin on this instance without re-instantiating. The
-    /// statistic always logs the cannot-connect key, whatever _Error holds.
+    /// clears the flag and starts GuestLogin on the node attached behind the dialog, because this
+    /// instance is destroyed by then. The statistic always logs the cannot-connect key, whatever
+    /// _Error holds.
     /// </summary>
     private void LoginCancelled(string _Error = null)
     {
@@ -573,7 +609,13 @@
             System.Action _GuestButton = () =>
             {
                 m_StopDefaultLoginType = false;
-                GuestLogin();
+                // Without an attached login node, start over as the retry button does.
+                if (m_Attached.IsNULL())
+                {
+                    _LoginButton();
+                    return;
+                }
+                m_Attached.GuestLogin();
             };
             UIContentButton[] _Buttons = new UIContentButton[2]
             {
